GetPathLength and Suitability disagree about workers that cannot make the trip. Suitability gives positive infinity to a worker that is not a moving type, has no top speed, or has no path. GetPathLength skips all of those checks and returns whatever length the path object holds, so such a worker can look as if it were close to the target. GetPathLength should report positive infinity in the same cases, and a worker without a usable path should not pass the material check while running costs are considered. Results for workers with a real path must stay as they are.

The two public questions this class answers are how good a worker is for the job and how far it has to go. The opening comment says a worker that cannot move or has no path gets positive infinity, and it introduces Suitability and GetPathLength together. Only Suitability keeps that promise. GetPathLength fetches the path, asks it to recalculate if needed and returns its length at once, with no look at the worker's speed, its type or whether a path exists.

The cause is that the conditions for a usable path live inside Suitability. It first rejects a worker whose TopSpeed is at or below zero or whose WorkerType is not Moving, then fetches and refreshes the path, then asks DoesPathExist. GetPathLength repeats the fetch and the refresh but not the checks on either side of them. What a path object reports as its length when it has no route is up to that object; it is probably zero or a leftover value, and neither is a distance anyone should compare.

Take a worker with TopSpeed 0 whose path object reports a length of 0. Today Suitability rules it out with positive infinity, while GetPathLength returns 0, which makes it the nearest candidate for anything that ranks by distance. With the new behaviour GetPathLength returns double.PositiveInfinity and the two answers agree. A moving worker with a positive top speed and an existing 200 m path gets 200 both before and after.

I want the three conditions in one place, so I put them in a private helper that returns whether there is a usable path and hands the refreshed path out. GetPathLength and Suitability both go through it. Copying the two checks into GetPathLength would also close the gap, but it would leave two versions of the same rule that can drift apart again, which is how this mismatch is possible in the first place. The order inside the helper stays as it is in Suitability: speed and type first, so no path work is done for a worker that cannot travel.

I considered making GetPathLength return zero or throw for these workers. Zero is the misleading answer I am trying to get rid of, and an exception would be a harsh surprise for code that walks over a mixed set of workers. Positive infinity is the value the class already uses for an impossible trip, it sorts last, and the return type is already double, so no signature changes. Code that sums or prints lengths will notice the infinity, and that still has to be checked wherever the length is consumed.

The material check also depends on GetPathLength, so the new infinity reaches it. For most workers the arithmetic would do the right thing, because an infinite cost exceeds any finite Material. Two cases rest on luck, though. With MaterialCostPerMeterTravelled at 0, infinity times zero is NaN, and the comparison is false only because every ordered comparison with NaN is false. With infinite Material and a positive cost, infinity >= infinity is true and the journey would pass. I would rather say it outright: an infinite length means the journey cannot be afforded.

That changes CanAffordJourney for a subclass that calls it directly on a worker with no path. Today, if the path object reports a length of 0, the cost is 0 and a worker holding 0 material passes; afterwards it fails. Ordinary trips are untouched: the 200 m example at 0.5 material per metre still costs 110 with the buffer, so a worker holding 100 still fails and one holding 110 or a little more passes, rounding aside. When ConsiderRunningCosts is false the check still always passes, path or no path, and its summary should say so plainly, since that is now the only way an unreachable target gets through it.

Inside Suitability the material check fetches and refreshes the path a second time through GetPathLength, as it does now. I leave that alone, because it is not the fault here and the refresh is conditional anyway. There is a small gain all the same: should that second refresh find that the route has gone, the material check now refuses the journey, where it used to price a length that no longer means anything.

The concrete requirements, one for plain targets and one with waypoints, supply GetWorkerPath and the special target handling, and none of those members needs to change. One side effect does shift: asking for the length of a worker that cannot move no longer calls GetWorkerPath at all. If a subclass creates its path object lazily there, that creation simply waits until the worker is able to move.

Tests should pin GetPathLength at positive infinity for a non-moving type, for a top speed of 0 and of -1, and for a moving worker whose path does not exist, and should confirm that the first three never fetch a path. A reachable worker should still get the path's own length, even when it lacks the material. For the material check, a pathless worker should fail with a running cost of 0 and with infinite material, and should pass once ConsiderRunningCosts is off.

@@ -2,9 +2,10 @@
  * Scores a moving worker by the cost of its path to the job's target, using a path object that
  * each subclass supplies per worker through GetWorkerPath. Suitability and GetPathLength both ask
  * the path to recalculate if needed before reading it, so callers need no separate refresh. A
- * worker that cannot move or has no path gets positive infinity. When ConsiderRunningCosts is on,
- * a worker that lacks the material for the trip also gets positive infinity. Otherwise the score
- * is the path cost, floored at zero.
+ * worker that cannot move or has no path gets positive infinity from both. When
+ * ConsiderRunningCosts is on, a worker that lacks the material for the trip also gets a score of
+ * positive infinity, though its path length is still reported. Otherwise the score is the path
+ * cost, floored at zero.
  */
 using System;
 using SeltaVel.StrategicAi.AIWorld;
@@ -20,7 +21,8 @@
     public abstract class AbstractProximityRequirement<TWorkerPath> : JobRequirement, IProximityRequirement where TWorkerPath : IWorkerPath
     {
         /// <summary>
-        /// Serialized. When false, CanAffordJourney skips the material check and always passes.
+        /// Serialized. When false, CanAffordJourney skips the material check and always passes,
+        /// whether or not the worker has a path. GetPathLength does not depend on it.
         /// </summary>
         [JsonProperty]
         public bool ConsiderRunningCosts { get; set; } = true;
@@ -33,27 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Length of the worker's path to the target, or positive infinity when the worker cannot
+        /// move or has no path. The worker's material plays no part here.
+        /// </summary>
         public double GetPathLength(IJobEvaluation worker)
         {
-            TWorkerPath path = GetWorkerPath(worker);
-            path.RecalculatePathIfNeeded();
+            TWorkerPath path;
+            if (!TryGetUsablePath(worker, out path))
+            {
+                return double.PositiveInfinity;
+            }
 
             return path.GetPathLength();
         }
 
         public override float Suitability(IJobEvaluation worker)
         {
-            // Non-moving workers, and workers with zero or negative top speed, are ruled out
-            // before any path work is done.
-            if (worker.TopSpeed <= 0 || worker.WorkerType != WorkerType.Moving)
-            {
-                return float.PositiveInfinity;
-            }
-
-            TWorkerPath path = GetWorkerPath(worker);
-            path.RecalculatePathIfNeeded();
-
-            if (path.DoesPathExist())
+            TWorkerPath path;
+            if (TryGetUsablePath(worker, out path))
             {
                 if (CanAffordJourney(worker))
                 {
@@ -76,10 +76,36 @@
             // Example: a 200 m path at 0.5 material per metre needs 200 × 0.5 × 1.1 = 110
             // material, so a worker holding 100 fails.
             double pathLength = GetPathLength(worker);
+            // No usable path, so no amount of material is enough.
+            if (double.IsPositiveInfinity(pathLength))
+            {
+                return false;
+            }
+
             // 10% buffer
             double pathCost = pathLength * worker.MaterialCostPerMeterTravelled * 1.1;
 
             return worker.Material >= pathCost;
+        }
+
+        /// <summary>
+        /// Fetches the worker's path and brings it up to date. Returns false when the worker cannot
+        /// move or no path exists; the path must not be read in that case.
+        /// </summary>
+        private bool TryGetUsablePath(IJobEvaluation worker, out TWorkerPath path)
+        {
+            // Non-moving workers, and workers with zero or negative top speed, are ruled out
+            // before any path work is done.
+            if (worker.TopSpeed <= 0 || worker.WorkerType != WorkerType.Moving)
+            {
+                path = default(TWorkerPath);
+                return false;
+            }
+
+            path = GetWorkerPath(worker);
+            path.RecalculatePathIfNeeded();
+
+            return path.DoesPathExist();
         }
 
         public abstract void InformOfWorkerPath(IWorkerPath path);
